The top and bottom navigation tabs look exactly the same whether they are enabled or disabled. The paint routine is told the enabled state but takes no notice of it, so the arrow, which is the card's only content, keeps its full colour when the tab is disabled.

Make a disabled navigation tab recognisable by a visibly dimmed arrow in both directions, still legible under a high-contrast theme. Derived tabs should be able to choose their own dimmed colour. Enabled tabs must look exactly as they do now, and the card's size, background and outline must not change.

OnPaintTabCard receives isEnabled, yet the arrow is filled with a SolidBrush of ForeColor and outlined with a Pen of ForeColor regardless. The arrow is the card's only content, as the header comment says, so it is the one element that can tell a user whether scrolling is available. Today a disabled tab gives no hint, and that is the gap I want to close.

The cause is simply that the state stops at the parameter list. A WinForms control's ForeColor does not turn grey by itself when the control is disabled, so painting with ForeColor cannot pick up the state indirectly. Something in the paint routine has to choose a different colour when isEnabled is false. The program creates one tab with false and one with true for isBottom, and both go through the same final fill and outline calls, so a single choice made just before those calls covers both directions.

For the colour itself I considered SystemColors.GrayText everywhere. It is the conventional answer, but this card is not painted in system colours: its fill runs from a tint of the parent's background to the tab's own BackColor, and the arrow uses the tab's own ForeColor. A fixed grey could nearly vanish on a mid-grey card or look foreign on a coloured one. Moving the arrow's colour partway toward BackColor keeps it related to whatever scheme the tab uses, and on a dark card it darkens instead of lightening.

Halfway is the amount I settle on. Take a black ForeColor of 0, 0, 0 on a BackColor of 240, 240, 240. At present a disabled arrow is painted 0, 0, 0, the same as an enabled one. With the fade each channel becomes 0 + (240 - 0) / 2 = 120, a clear mid grey against 240. An enabled arrow still takes ForeColor directly and stays 0, 0, 0.

The opposite scheme works as well. With a white ForeColor of 255 and a BackColor of 45, the difference is -210, half of that is -105, and the channel ends at 150. The arrow is dimmer than white but still well clear of 45. Integer division truncates toward the starting colour, so an odd difference leaves the result a fraction nearer ForeColor: 255 toward 240 gives 248, not 247. That has no visible consequence.

The same arithmetic already exists in the card's background, where the tint moves each channel of the parent's background one third toward the window colour in one long expression. Writing a second copy with a different divisor would be awkward, so I put the calculation in a small private ShiftColor helper and let the tint use it too. The order of subtraction, division and addition is kept, so a red channel of 210 against a window value of 255 still gives 210 + 45 / 3 = 225. The enabled card must not shift by even one level, and this form guarantees that it doesn't.

High contrast is the case where mixing is wrong. Those themes offer a small set of deliberately separated colours, and a blend of two of them belongs to none. There the theme's own disabled-text colour is the right answer, so when SystemInformation.HighContrast is true the disabled arrow takes SystemColors.GrayText. The check sits only on the disabled path, so an enabled arrow is still ForeColor in every theme.

I make the disabled colour a protected virtual property, DisabledArrowColor, next to ArrowDimension, which already exposes a piece of the arrow's appearance to derived classes. A public settable property would be the alternative, but it would bring a stored value and the question of repainting when it is assigned. An overridable getter is read at every disabled paint and holds no state. An override replaces the high-contrast choice as well, and that is fair, since whoever supplies a colour should decide when it applies.

Alpha deserves a thought. The three-argument Color.FromArgb yields an opaque colour, and the tint already behaves that way. If BackColor is Color.Transparent, its channels are 255, 255, 255, so a black arrow fades to 127 and remains opaque. That is still a sensible grey, and carrying the alpha across would only make the arrow depend on what lies beneath it. If ForeColor and BackColor are equal the arrow is invisible today when enabled too, and fading cannot repair that.

I leave the rest of the card alone on purpose. Dimming the gradient or the outline would make a disabled navigation tab stand apart from its neighbours as a shape, when only its action is unavailable. Nothing in the change touches the vertices or any measurement, so enabling or disabling a tab cannot move the layout. The isSelected argument stays without influence, and I say so in the method's documentation so that nobody takes it for the same oversight.

One thing outside this routine still has to be checked: that a change of the enabled state leads to a repaint and that the state handed in as isEnabled is the tab's real one. The base class probably takes care of both, given that it defines the parameter. If the repaint were missing, the arrow would show the old colour until the next paint, which would be a matter for that class and not for this one.

A test can paint each direction onto a bitmap and sample a pixel well inside the triangle. With black on 240 outside high contrast, it should find 0 when enabled and 120 when disabled, for the upward and the downward arrow alike. A comparison of pixels away from the arrow should show no difference between the two states. A derived tab returning, say, red from DisabledArrowColor should paint red only while disabled, which pins down both the override and the untouched enabled path.

@@ -3,6 +3,8 @@
  * top (left-list) variant and down on the bottom variant. The preferred height follows the caption
  * font size, and there is no close button. The top variant asks for OverlapSize extra pixels below
  * its card, into which its folded outline is drawn.
+ * On a disabled tab the arrow is dimmed; the card's size, background and outline do not depend on
+ * the enabled state.
  */
 namespace PrireLin.Components.GUI.NativeControls.AdvancedTabControl
 {
@@ -22,6 +24,16 @@
 		
 		internal const int MINIMUM_NAVIGATION_TAB_HEIGHT = 15;
 		internal const int BORDER_SPACING = 5;
+
+		/// <summary>
+		/// The tint of the card moves the parent's background by 1/3 toward the window colour.
+		/// </summary>
+		internal const int CARD_TINT_DIVISOR = 3;
+
+		/// <summary>
+		/// The arrow of a disabled tab moves by 1/2 from the fore colour toward the back colour.
+		/// </summary>
+		internal const int DISABLED_ARROW_DIVISOR = 2;
 		
 		#endregion ////////////////////////////////////////
 
@@ -98,6 +110,25 @@
 		#endregion ////////////////////////////////////////
 
 		#region protected properties ////////////////////////////////////////
+
+		/// <summary>
+		/// Gets the colour of the arrow while the tab is disabled. Derived classes can override
+		/// it to use a colour of their own.
+		/// </summary>
+		protected virtual Color DisabledArrowColor
+		{
+			get
+			{
+				// A mixed colour does not belong to a high-contrast theme, so the theme's own
+				// colour for disabled text is used there.
+				if ( SystemInformation.HighContrast )
+				{
+					return SystemColors.GrayText;
+				}
+
+				return ShiftColor( ForeColor, BackColor, DISABLED_ARROW_DIVISOR );
+			}
+		}
 
 		/// <summary>
 		/// Gets the dimension of the arrow (length of a single side).
@@ -120,6 +151,24 @@
 			
 		#endregion ////////////////////////////////////////
 
+		#region private methods ////////////////////////////////////////
+
+		/// <summary>
+		/// Moves each channel of a colour toward another colour. The result is always opaque.
+		/// </summary>
+		/// <param name="source">The colour to start from.</param>
+		/// <param name="target">The colour to move toward.</param>
+		/// <param name="divisor">The part of the distance to move: 2 is one half, 3 is one third.</param>
+		private static Color ShiftColor( Color source, Color target, int divisor )
+		{
+			return Color.FromArgb(
+				source.R + (target.R - source.R) / divisor,
+				source.G + (target.G - source.G) / divisor,
+				source.B + (target.B - source.B) / divisor );
+		}
+
+		#endregion ////////////////////////////////////////
+
 		#region protected methods ////////////////////////////////////////
 
 		protected internal override Padding GetTabCardNCSize(Rectangle borderRect)
@@ -144,6 +193,12 @@
 			return new Size( 0, Math.Max( preferredTabCardHeight, MINIMUM_NAVIGATION_TAB_HEIGHT ) );
 		}
 		
+		/// <summary>
+		/// Paints the card, its outline and the arrow.
+		/// </summary>
+		/// <param name="g">The graphics to paint on.</param>
+		/// <param name="isEnabled">if set to <c>false</c> the arrow is painted in <see cref="DisabledArrowColor"/>.</param>
+		/// <param name="isSelected">Has no influence: a navigation tab looks the same when selected.</param>
 		protected override void OnPaintTabCard( Graphics g, bool isEnabled, bool isSelected )
 		{
 			// calculate border color
@@ -151,7 +206,7 @@
 			// Each channel of the parent's background moves one third toward the window colour;
 			// for example R 210 against window R 255 gives 210 + 45 / 3 = 225. The fill fades from
 			// this tint to BackColor, left to right.
-			Color borderColorWB = Color.FromArgb( borderColor.R + (SystemColors.Window.R - borderColor.R) / 3, borderColor.G + (SystemColors.Window.G - borderColor.G) / 3, borderColor.B + (SystemColors.Window.B - borderColor.B) / 3 );
+			Color borderColorWB = ShiftColor( borderColor, SystemColors.Window, CARD_TINT_DIVISOR );
 			Brush bg = new LinearGradientBrush( TabRectangle, borderColorWB, BackColor, LinearGradientMode.Horizontal );
 			Color Anti = ParentTabControl.BorderColor;
 
@@ -265,8 +320,11 @@
 				};
 			}
 			
-			g.FillPolygon( new SolidBrush( ForeColor ), vertices );
-			g.DrawPolygon( new Pen( ForeColor ), vertices );
+			// The arrow is the only content of the card, so it alone shows the enabled state.
+			Color arrowColor = isEnabled ? ForeColor : DisabledArrowColor;
+
+			g.FillPolygon( new SolidBrush( arrowColor ), vertices );
+			g.DrawPolygon( new Pen( arrowColor ), vertices );
 		}
 		
 		#endregion ////////////////////////////////////////
